Applying a scheduling standard to a stair scene stops at the first bar that fails a check. A scene with several bad bars therefore has to be fixed one error at a time. The straight-length increment error also does not say which bar failed or which length is wrong. Bars processed before the failing one have already had their grade, specification and shape codes changed, so a failed call leaves the scene half converted.

I want every bar checked before anything is changed, all failures reported together by bar role with the offending lengths, and a way to get that list without applying the standard.

Today ApplyStandard does its checks and its changes in a single pass over scene.Bars. According to its own summary, each bar goes through the stock check, the straight-length increment check, the British grade and specification defaults, shape coding, and finally adoption of any British code. Both checks throw ArgumentException directly. When bar three fails, bars one and two have already been converted. Under BS 8666:2020 that means their ShapeCode and Dimensions have been replaced by the British code and dimensions, and their BendRadius by any specified radius. Bars four onward are left alone. The caller gets an exception and a scene that is neither in its old state nor fully under the new standard.

The reporting has a second weakness. CheckStockLength puts bar.DetailRole at the start of its message, so that failure can be traced. The increment check throws "Straight bar lengths must be in 10 mm increments for SANS 282:2011." with no role and no dimension. A user with a dozen straight bars cannot tell which one caused it or whether a length such as 1235 is the problem. Because the loop throws on the first failure, fixing that bar only uncovers the next one.

Take a SANS scene with two straight bars in this order. Role "B" is 14,000 mm long and role "A" is 1235 mm long. B rounds up to 14,000 and exceeds 13,000.000001, so the current code throws the B stock message and never looks at A. Once B is fixed, the next run throws the increment message, because 1235 / 10 is 123.5. That message names neither A nor 1235. With the new lines, the first call throws one exception: "2 problems prevent applying SANS 282:2011:", then the B stock message on one line and "A: straight bar lengths must be in 10 mm increments for SANS 282:2011; found 1235 mm." on the next.

I am splitting ApplyStandard into a validation pass and an application pass. A new public StandardProblems method runs the checks over every bar and returns a list of problems without changing the scene. ApplyStandard calls it first and throws if the list has anything in it. Only after that does it run the conversion loop. That loop keeps the remaining steps in the order they already have. A caller that passes valid data therefore sees the same per-bar sequence as before. The only difference is that every bar's checks now finish before any bar is converted.

Is it safe to run all the checks before any change, when before each bar's checks ran after earlier bars had been converted? Within one bar, the checks already ran before that bar was changed, so they see the same values. Across bars, changing bar i would only affect the checks on bar j if the two shared state. The existing ToList on the British dimensions is there precisely to give each bar its own list, so bars are probably independent. Still, I should confirm that shape coding writes nothing to other bars.

Each problem is kept as a small record holding the Bar and its Message, not as a bare string. The reason is the second use: a wizard page or review screen can call StandardProblems and highlight the offending bars without parsing role names back out of text. ApplyStandard uses only the messages. The record goes at the bottom of the file next to WizardShapeMatch, matching that one-line property style.

The stock check can be a caller-supplied delegate. ExistingStair passes its own review.CheckStock, and other callers use the default CheckStockLength. Since the delegate is an Action<Bar> and signals failure by throwing, the only way to collect its failures is to call it inside a try and catch the exception. I catch ArgumentException only, because that is what CheckStockLength throws and what a fit-style check in this file throws. Anything else, such as a null reference inside a custom delegate, still propagates as it does today. A delegate that records warnings instead of throwing still runs exactly once per bar. The difference is that it now runs for every bar, not just the bars before the first failure.

The increment check becomes a private IncrementProblem helper. It returns null when the bar is not "Straight" or when every dimension is a whole number of steps, and a message otherwise. The test is unchanged: the step is 5 for BS 8666:2020 and 10 otherwise, and a dimension fails when its quotient differs from Math.Round of the quotient by more than 1e-7. The explanatory comment moves into the helper with it. The message now starts with the role, like the stock message, and lists every failing dimension. I format them with "0.###" and CultureInfo.InvariantCulture, so 1235 prints as "1235" and 1234.5 as "1234.5" whatever the machine locale is. That needs a System.Globalization import.

A bar that fails the stock check still has its increment check run, so one bar can contribute two problems. That is why the combined header counts problems and not bars. A 14,000.5 mm straight bar under SANS would give both messages in one report, which is the point of the change.

To keep existing single-failure behaviour as close as possible, ApplyStandard throws a lone problem with its own message unchanged. A scene with one over-length bar therefore still gets exactly CheckStockLength's text. Only two or more problems produce the combined header with one message per line, joined by Environment.NewLine. The increment message does change in wording, because the role, the lowercase continuation after the colon and the found values are what the task asks for. One subtle difference remains. If a custom delegate throws a subclass such as ArgumentOutOfRangeException, ApplyStandard now rethrows a plain ArgumentException carrying that message. Callers catching ArgumentException are unaffected.

The unknown-standard check stays first, with its exact message. It now lives in StandardProblems, which ApplyStandard calls before anything else, so a bad standard string still throws before any bar is touched. Calling StandardProblems directly with a bad standard also throws rather than returning an empty list. I think that is right, because "no problems" would wrongly suggest the standard was acceptable.

The file header and the ApplyStandard summary both describe the old single-pass order, so both need rewording to say that every bar is checked first and that nothing changes unless the whole scene passes. CheckStockLength keeps its name, signature and behaviour. CircularColumnLinks and WizardFields call it directly and still get a throwing check. Finish still calls the stock delegate at the end as before. It validates one bar at a time, so the partial-conversion issue does not arise there.

Tests should pin down the following. A BS scene whose second bar has a 1237 mm straight length throws, and the first bar keeps its original ShapeCode and grade. Two failing bars produce one exception whose message contains both roles, in bar order. A single over-length bar still throws exactly the existing stock message. StandardProblems on a valid scene returns an empty list and leaves every bar unchanged. A custom checkStock that throws ArgumentException is collected, while one that throws InvalidOperationException propagates.

@@ -4,10 +4,12 @@
  * the two distribution methods, the leg-extension helpers and Corners then read that record, and
  * Finish copies it onto the bar with the final corner points. Seal later derives grip positions,
  * tangents and range scales from each wizard bar's detail views. RequireFit either throws or, when
- * member-fit review is switched on, records its message as a warning instead.
+ * member-fit review is switched on, records its message as a warning instead. ApplyStandard checks
+ * every bar before it changes any of them, and reports all failing bars together by role.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ObtaVio.Core;
 
@@ -26,22 +28,20 @@
     }
 
     /// <summary>
-    /// For each bar, the order is: stock check, straight-length increment check, British grade and
-    /// specification defaults, shape coding, and then adoption of any British code. A custom
-    /// checkStock delegate replaces the default 13,000 mm check.
+    /// Every bar is checked first, through StandardProblems, and no bar is changed unless the whole
+    /// scene passes. A single problem is thrown with its own message. Several problems are thrown
+    /// together in one message, one problem per line, in bar order. Each bar then receives, in
+    /// order, British grade and specification defaults, shape coding, and adoption of any British
+    /// code. A custom checkStock delegate replaces the default 13,000 mm check.
     /// </summary>
     public static void ApplyStandard(StairScene scene, string standard, string britishNotation = "H", string britishSpecification = "", Action<Bar> checkStock = null)
     {
-        if (standard != "SANS 282:2011" && standard != "BS 8666:2020") throw new ArgumentException("Select SANS 282:2011 or BS 8666:2020.");
+        var problems = StandardProblems(scene, standard, checkStock);
+        if (problems.Count == 1) throw new ArgumentException(problems[0].Message);
+        if (problems.Count > 1)
+            throw new ArgumentException(problems.Count + " problems prevent applying " + standard + ":" + Environment.NewLine + string.Join(Environment.NewLine, problems.Select(p => p.Message)));
         foreach (Bar b in scene.Bars)
         {
-            (checkStock ?? CheckStockLength)(b);
-            // The dimension is divided by the step and compared with the nearest whole number of
-            // steps. For example, 1235 mm is 247 steps of 5 and passes BS, but it is 123.5 steps
-            // of 10 and fails SANS.
-            double step = standard == "BS 8666:2020" ? 5 : 10;
-            if (b.Shape == "Straight" && b.Dimensions.Any(d => Math.Abs(d / step - Math.Round(d / step)) > 1e-7))
-                throw new ArgumentException("Straight bar lengths must be in " + step + " mm increments for " + standard + ".");
             if (standard == "BS 8666:2020")
             {
                 // Only the Y and R grade letters are replaced. Any other grade is kept as entered.
@@ -60,6 +60,44 @@
                 if (b.Detailing.BritishSpecifiedRadius is double radius) b.BendRadius = radius;
             }
         }
+    }
+
+    /// <summary>
+    /// Runs ApplyStandard's checks without changing the scene and returns one problem per failure,
+    /// in bar order. Every bar is checked, and a bar that fails its stock check still has its
+    /// straight lengths checked. Only an ArgumentException from the stock check is collected as a
+    /// problem; any other exception still propagates. An unknown standard throws at once.
+    /// </summary>
+    public static List<WizardStandardProblem> StandardProblems(StairScene scene, string standard, Action<Bar> checkStock = null)
+    {
+        if (standard != "SANS 282:2011" && standard != "BS 8666:2020") throw new ArgumentException("Select SANS 282:2011 or BS 8666:2020.");
+        var problems = new List<WizardStandardProblem>();
+        foreach (Bar b in scene.Bars)
+        {
+            try { (checkStock ?? CheckStockLength)(b); }
+            catch (ArgumentException ex) { problems.Add(new WizardStandardProblem { Bar = b, Message = ex.Message }); }
+            string increment = IncrementProblem(b, standard);
+            if (increment != null) problems.Add(new WizardStandardProblem { Bar = b, Message = increment });
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns null when the bar is not straight or every dimension is a whole number of steps:
+    /// 5 mm for BS 8666:2020 and 10 mm for SANS 282:2011. Otherwise the message names the bar's
+    /// role and lists each offending dimension.
+    /// </summary>
+    private static string IncrementProblem(Bar bar, string standard)
+    {
+        if (bar.Shape != "Straight") return null;
+        // The dimension is divided by the step and compared with the nearest whole number of
+        // steps. For example, 1235 mm is 247 steps of 5 and passes BS, but it is 123.5 steps
+        // of 10 and fails SANS.
+        double step = standard == "BS 8666:2020" ? 5 : 10;
+        var bad = bar.Dimensions.Where(d => Math.Abs(d / step - Math.Round(d / step)) > 1e-7).ToList();
+        if (bad.Count == 0) return null;
+        return bar.DetailRole + ": straight bar lengths must be in " + step + " mm increments for " + standard + "; found "
+            + string.Join(", ", bad.Select(d => d.ToString("0.###", CultureInfo.InvariantCulture))) + " mm.";
     }
 
     /// <summary>
@@ -289,3 +327,7 @@
 /// Holds one shape match as a code, a name, its dimensions and a radius.
 /// </summary>
 public sealed class WizardShapeMatch { public string Code { get; set; } public string Name { get; set; } public List<double> Dimensions { get; set; } public double Radius { get; set; } }
+/// <summary>
+/// Holds one bar that fails a standard check, with the message ApplyStandard would report for it.
+/// </summary>
+public sealed class WizardStandardProblem { public Bar Bar { get; set; } public string Message { get; set; } }
